The printed shipment ticket can lose information. A pallet with more origin lots than fit on a page runs past the bottom margin, and the remaining lots never appear on the next page. Long station, client, shipment lot, pallet or origin lot values run past the right side of the ticket. The ticket is the signed record of what was shipped, so every value should be readable in full. Long values should continue on further lines, and an oversized pallet should continue on the next page, identified there again by its code. Tickets whose content already fits must print as they do now.

The detail loop in the PrintPage handler decides page by page how many pallets to draw. It builds the origin lines for the pallet at detalleIndex, and if at least one pallet is already on the page and the new one would pass the bottom margin, it breaks and leaves that pallet for the next page. That is right for ordinary pallets. The gap is the first pallet on a page: the check needs escritasEnPagina above zero, so that pallet skips it, and all its lines are drawn however many there are.

Once the index has moved past that pallet nothing remembers that part of it went below the margin. The next page continues with the following pallet, or only carries the signature, and the lots drawn beyond the page are gone. The cause is that the only progress kept between pages is a pallet index, so the smallest thing a page break can separate is a whole pallet.

The horizontal side has the same weakness in another form. The Line helper draws a string at a point, and that overload of DrawString does not wrap. ESTACION, CLIENTE and the continuation header's LOTE ENVIO simply join a label to a value of any length. LoteGigante does the same in a 24 point bold font, where far fewer characters fit. The origin formatter aims for 34 characters but openly emits a single longer lot whole.

I treat these as one problem, because they have one consequence: text on the ticket that cannot be read. Fixing only the vertical overflow would still leave a pallet's lot unreadable at the right edge, and wrapping more text without splitting pallets would make tall pallets taller and the vertical loss more frequent.

For the vertical part I keep a second counter beside detalleIndex, holding how many lines of the current pallet are already printed. The pallet's lines come from one formatter, covering its row and its origins, and the loop draws them until the next would pass the margin. If some remain, the loop stops without advancing detalleIndex. The existing condition after the loop then asks for another page by itself, since detalleIndex is still below detalle.Count, so the signature test needs no change.

I considered raising or lowering the caps of 14 and 17 pallets instead, but they count pallets, not height, so no value there helps a single tall pallet. Shrinking the font for big pallets would only move the limit and hurt legibility. I also keep the rule that a pallet waits for the next page when others are already on the current one. Splitting only happens to a pallet that is first on its page, so ordinary tickets keep their page breaks.

Take a ticket with one pallet whose origins take 60 lines, so the pallet needs 61, on a page with room for 40 after the headings. Today all 61 are drawn on page one, 21 of them below the margin, and because the remaining room is gone the signature moves to a second page that never repeats those 21. With the new loop page one takes 40 lines and the counter stands at 40. Page two prints the pallet code followed by (CONT.) and then the other 21.

That repeated code matters. Origin lines carry no pallet code of their own, so a page that opened with bare lots under the column headings would leave the reader guessing which pallet they belong to. The marker uses the same (CONT.) wording as the short page header, and it passes through the same wrapping as everything else, so a long code does not overflow there either.

For widths I use 40 columns, the length of the dashed separators the ticket already draws. Labelled values wrap at the last space that fits, with following lines indented under the value, and a value without spaces is cut at the width. For a client named CENTRO DE DISTRIBUCION REGIONAL DEL NORTE, which is 41 characters, today's line is 52 characters with its 11 character label. Under the new code the first line ends after DISTRIBUCION and the second, indented by 11 spaces, reads REGIONAL DEL NORTE.

The large lot is different because its font has its own width, so a column count taken from the small font says nothing about it. There I measure against the page's margin width and draw inside a rectangle of that width, which lets System.Drawing wrap it. The measured height then covers every wrapped line, so the existing step of height plus 6 still clears the text for the client line below.

Pallet rows need care too, since the code shares its line with three numeric columns. With amounts that stay within their column widths, the row takes 24 characters plus the code, so a code of up to 16 fits in 40 and prints exactly as before, including the small shift that codes over 6 characters already cause. Only when the row would exceed the width does the code go on its own line, or several, with the figures below it under their headings.

In the origin formatter the five character prefix leaves 29 characters for a lot. A final lot of 40 characters without spaces gives one line of 45 today; it now gives ORG: with the first 29 and an indented line with the other 11. I reserve the comma's place before cutting, because otherwise a 29 character lot followed by another would push a lone comma onto a line. A lot that fits together with its comma goes through the same comparison as before and yields the same lines.

Two edges deserve attention. The new inner loop always draws at least one line of a pallet per page, even when a header has used up all the room; otherwise such a page would make no progress and the job would request pages forever. On a page that short, that one line can still pass the margin, which I accept over an endless job. The second edge is copies: they reuse the same document and handler, so the line counter is reset with the other two before each Print, and every copy opens at the first line of the first pallet.

A test should pin the formatters first, as they are pure text: a lot of exactly 29 characters stays on one line when it is last and splits when a comma follows, and no origin line passes 34. For the pages, it should check that a tall pallet's lines appear once each and in order across pages, that the second copy starts at the first line, and that a short ticket is unchanged. The main window only creates the view and asks it to reload its catalogs, so none of this reaches it.

@@ -31,6 +31,13 @@
         /// same delegate.
         /// </summary>
         private Action<decimal>? _onWeightHandler;
+
+        /// <summary>
+        /// Characters of ordinary text in one ticket line, the same length as the dashed
+        /// separators.
+        /// </summary>
+        private const int AnchoTicket = 40;
+
         public EmbarquesView()
         {
             InitializeComponent();
@@ -179,10 +186,12 @@
                 decimal TaraKgTotal = t?.TaraKgTotal ?? 0m;
                 decimal KgNetos = t?.KgNetos ?? 0m;
 
-                // The PrintPage lambda captures detalleIndex and pagina, so they persist between
-                // pages of one job; the copies loop resets them before each Print so every copy
-                // starts at the first pallet on page 1.
+                // The PrintPage lambda captures detalleIndex, lineaIndex and pagina, so they
+                // persist between pages of one job; the copies loop resets them before each Print
+                // so every copy starts at the first pallet on page 1. lineaIndex counts the lines
+                // of the current pallet already printed, for a pallet split between pages.
                 int detalleIndex = 0;
+                int lineaIndex = 0;
                 int pagina = 0;
 
                 doc.PrintPage += (_, e) =>
@@ -204,14 +213,23 @@
                         y += line;
                     }
 
+                    // Writes a labelled value, on several lines when it is too long for one.
+                    void Campo(string etiqueta, string valor)
+                    {
+                        foreach (var linea in FormatearCampoTicket(etiqueta, valor))
+                            Line(linea);
+                    }
+
                     // Writes the label on a normal line, then the lot in the large bold font,
-                    // moving y down by its measured height plus 6 so the next line clears it.
+                    // wrapped to the margin width, moving y down by its measured height plus 6 so
+                    // the next line clears it.
                     void LoteGigante(string textoLote)
                     {
                         Line("LOTE ENVIO:");
                         var texto = textoLote ?? string.Empty;
-                        g.DrawString(texto, fontLote, Brushes.Black, x, y);
-                        var size = g.MeasureString(texto, fontLote);
+                        var size = g.MeasureString(texto, fontLote, e.MarginBounds.Width);
+                        var area = new RectangleF(x, y, e.MarginBounds.Width, size.Height);
+                        g.DrawString(texto, fontLote, Brushes.Black, area);
                         y += size.Height + 6f;
                     }
 
@@ -226,10 +244,10 @@
                             Line("VERSION DE PRUEBA");
 
                         Line("----------------------------------------");
-                        Line($"ESTACION : {Estacion}");
+                        Campo("ESTACION : ", Estacion);
                         Line($"FECHA    : {DateTime.Now:dd/MM/yyyy HH:mm}");
                         LoteGigante(Lote);
-                        Line($"CLIENTE  : {Cliente}");
+                        Campo("CLIENTE  : ", Cliente);
                         Line("----------------------------------------");
                         Line($"TARIMAS  : {Tarimas}");
                         Line($"CAJAS    : {CajasTotal}");
@@ -243,8 +261,8 @@
                     {
                         Line("CONTROL DE EMBARQUE (CONT.)");
                         Line("----------------------------------------");
-                        Line("LOTE ENVIO: " + Lote);
-                        Line("CLIENTE   : " + Cliente);
+                        Campo("LOTE ENVIO: ", Lote);
+                        Campo("CLIENTE   : ", Cliente);
                         Line($"PAGINA    : {pagina}");
                         Line("----------------------------------------");
                     }
@@ -256,7 +274,7 @@
                     // The first page holds fewer pallets because its header is longer. Each pallet
                     // also takes extra lines for the pallet line, its origin lines and a blank
                     // line, so the actual height varies: a pallet whose lines would pass the bottom
-                    // margin waits for the next page, unless the page has none yet.
+                    // margin waits for the next page, or is split if the page has none yet.
                     int maxLineasPorPagina = pagina == 1 ? 14 : 17;
                     // Counts pallets, not text lines, so a page ends at the 14 or 17 pallet cap or
                     // at the margin check, whichever comes first.
@@ -264,30 +282,45 @@
 
                     while (detalleIndex < detalle.Count && escritasEnPagina < maxLineasPorPagina)
                     {
-                        var lineasOrigen = FormatearOrigenesTicket(detalle[detalleIndex].LotesOrigenTexto).ToList();
-                        // A pallet needs its own line, its origin lines and a blank line, which is
-                        // Count + 2 steps. Example: two origin lines need 4 * line of room below
-                        // y.
-                        if (escritasEnPagina > 0 && y + (lineasOrigen.Count + 2) * line > e.MarginBounds.Bottom)
+                        var d = detalle[detalleIndex];
+                        var lineas = FormatearPalletTicket(d).ToList();
+                        // A pallet needs all its lines and a blank line, which is Count + 1 steps.
+                        // Example: a pallet line with two origin lines needs 4 * line of room
+                        // below y.
+                        if (escritasEnPagina > 0 && y + (lineas.Count + 1) * line > e.MarginBounds.Bottom)
                             break;
 
-                        // The index advances only after the fit check, so a pallet that was pushed
-                        // back prints first on the next page.
-                        var d = detalle[detalleIndex++];
                         escritasEnPagina++;
 
-                        // Columns are padded to widths 6, 8, 6 and 7 for the monospaced font; a
-                        // pallet code longer than 6 characters shifts the other columns right.
-                        Line($"{(d.Pallet ?? ""),-6} {d.KgNeto,8:N1} {d.Cajas,6} {d.TaraKg,7:N1}");
-
-                        foreach (var linea in lineasOrigen)
-                            Line(linea);
+                        // The rest of a split pallet starts by naming the pallet again.
+                        if (lineaIndex > 0)
+                        {
+                            foreach (var parte in PartirTexto($"{d.Pallet} (CONT.)", AnchoTicket))
+                                Line(parte);
+                        }
+
+                        // At least one line is written per page, so the job always advances even
+                        // when the header leaves no room.
+                        do
+                        {
+                            Line(lineas[lineaIndex++]);
+                        }
+                        while (lineaIndex < lineas.Count && y + line <= e.MarginBounds.Bottom);
+
+                        // With lines left over, detalleIndex stays on this pallet and the next page
+                        // resumes at lineaIndex.
+                        if (lineaIndex < lineas.Count)
+                            break;
+
+                        lineaIndex = 0;
+                        detalleIndex++;
 
                         Line("");
                     }
 
-                    // Leaving pallets unprinted makes the printer raise another PrintPage. That
-                    // page continues from detalleIndex with the short "(CONT.)" header, and the
+                    // Leaving pallets, or lines of one, unprinted makes the printer raise another
+                    // PrintPage. That page continues from detalleIndex and lineaIndex with the
+                    // short "(CONT.)" header, and the
                     // signature block appears only on the last page; a signature block that would
                     // pass the bottom margin also moves to a page of its own.
                     if (detalleIndex < detalle.Count || (escritasEnPagina > 0 && y + 6 * line > e.MarginBounds.Bottom))
@@ -325,6 +358,7 @@
                 for (int i = 0; i < copias; i++)
                 {
                     detalleIndex = 0;
+                    lineaIndex = 0;
                     pagina = 0;
                     doc.Print();
                 }
@@ -574,6 +608,75 @@
         }
 
         /// <summary>
+        /// Returns every ticket line of one pallet: its row and then its origin lines. Columns are
+        /// padded to widths 6, 8, 6 and 7 for the monospaced font, and a code longer than 6
+        /// characters shifts the others right. When the row would pass the ticket width, the code
+        /// goes first on lines of its own.
+        /// </summary>
+        private static IEnumerable<string> FormatearPalletTicket(
+            SistemaPesaje.Application.Reports.Dtos.EmbarqueTicketDetalleDto d)
+        {
+            var codigo = d.Pallet ?? "";
+            var columnas = $"{d.KgNeto,8:N1} {d.Cajas,6} {d.TaraKg,7:N1}";
+            var fila = $"{codigo,-6} {columnas}";
+
+            if (fila.Length <= AnchoTicket)
+            {
+                yield return fila;
+            }
+            else
+            {
+                foreach (var parte in PartirTexto(codigo, AnchoTicket))
+                    yield return parte;
+
+                yield return new string(' ', 7) + columnas;
+            }
+
+            foreach (var linea in FormatearOrigenesTicket(d.LotesOrigenTexto))
+                yield return linea;
+        }
+
+        /// <summary>
+        /// Joins a label and its value within the ticket width. Further lines are indented by the
+        /// length of the label, so the value stays in one column.
+        /// </summary>
+        private static IEnumerable<string> FormatearCampoTicket(string etiqueta, string valor)
+        {
+            var prefijo = etiqueta;
+            foreach (var parte in PartirTexto(valor, AnchoTicket - etiqueta.Length))
+            {
+                yield return prefijo + parte;
+                prefijo = new string(' ', etiqueta.Length);
+            }
+        }
+
+        /// <summary>
+        /// Divides a text into parts of at most ancho characters, at the last space that fits or,
+        /// without one, at the limit. A text that already fits is returned unchanged.
+        /// </summary>
+        private static IEnumerable<string> PartirTexto(string texto, int ancho)
+        {
+            if (texto.Length <= ancho)
+            {
+                yield return texto;
+                yield break;
+            }
+
+            var resto = texto.Trim();
+            while (resto.Length > ancho)
+            {
+                var corte = resto.LastIndexOf(' ', ancho);
+                if (corte <= 0)
+                    corte = ancho;
+
+                yield return resto.Substring(0, corte).TrimEnd();
+                resto = resto.Substring(corte).TrimStart();
+            }
+
+            yield return resto;
+        }
+
+        /// <summary>
         /// Turns a comma-separated list of origin lots into lines of at most 34 characters. The
         /// first line starts with "ORG: " and later ones with five spaces, and every lot but the
         /// last keeps its trailing comma. Example: lots A,B give the single line "ORG: A, B".
@@ -595,27 +698,35 @@
             const int maxPorLinea = 34;
             var prefijo = "ORG: ";
             var corrido = prefijo;
+            int anchoLote = maxPorLinea - prefijo.Length;
 
             for (int i = 0; i < lotes.Count; i++)
             {
-                var textoLote = i < lotes.Count - 1 ? $"{lotes[i]}," : lotes[i];
-                var separador = corrido.Length == prefijo.Length ? "" : " ";
-                var candidato = corrido + separador + textoLote;
-
-                // A lot that would push the line past the limit starts a new indented line, unless
-                // the line holds only its prefix. A single lot longer than the limit is still
-                // emitted whole.
-                if (candidato.Length > maxPorLinea && corrido.Length > prefijo.Length)
-                {
-                    yield return corrido;
-                    // Continuation lines keep the same five-character width as "ORG: ", so the
-                    // separator and break tests still compare against a length of 5.
-                    prefijo = "     ";
-                    corrido = prefijo + textoLote;
-                    continue;
+                // A lot too long for a line is divided. The comma's place is reserved first, so it
+                // never ends up alone on a line.
+                var coma = i < lotes.Count - 1 ? "," : "";
+                var partes = PartirTexto(lotes[i], anchoLote - coma.Length).ToList();
+                partes[partes.Count - 1] += coma;
+
+                foreach (var parte in partes)
+                {
+                    var separador = corrido.Length == prefijo.Length ? "" : " ";
+                    var candidato = corrido + separador + parte;
+
+                    // A part that would push the line past the limit starts a new indented line.
+                    // On a line that holds only its prefix, a part always fits.
+                    if (candidato.Length > maxPorLinea && corrido.Length > prefijo.Length)
+                    {
+                        yield return corrido;
+                        // Continuation lines keep the same five-character width as "ORG: ", so the
+                        // separator and break tests still compare against a length of 5.
+                        prefijo = "     ";
+                        corrido = prefijo + parte;
+                        continue;
+                    }
+
+                    corrido = candidato;
                 }
-
-                corrido = candidato;
             }
 
             // A non-empty lot list always leaves corrido longer than its prefix, so the last line
